Dragging one of the ink sliders raises its ValueChanged handler for every small move of the thumb. Each call writes the combo box's SelectedIndex again, even when the truncated position still names the option that is already selected. Slider movement should only touch the selection when the chosen option actually changes.

Each of the three slider handlers, sliderDryTime_ValueChanged, sliderSaturation_ValueChanged and sliderBlackInkSpread_ValueChanged, turns the slider's double Value into an int and assigns it to its hidden combo's SelectedIndex. Nothing checks the current selection first. While the user drags, Value moves through many fractional positions between ticks, probably unless snapping is turned on in the markup. Because of the truncation, most of those positions give the same index. Every one of them still goes through the selector's SelectedIndex setter, which runs its dependency property set and coercion path only to end at the value it already held.

The fix is to compute the index once, compare it with the combo's current SelectedIndex, and assign only when they differ. Reading SelectedIndex is a plain property read, so the common mid-drag case becomes a read and an int comparison. I considered handling this in markup by snapping to ticks, but that changes how the sliders behave for the user. A guard in the handlers keeps the user-visible behaviour exactly as it is, and it also covers the programmatic writes from loading and from Reset.

The load path sets each slider from the combo's index. The comment there says that this write-back stores the same index again. With the guard, the handler now sees that the index is already selected and leaves the combo alone, so that comment has to be corrected. Results do not change in any case: assigning an equal SelectedIndex already left the selection as it was. When the index differs, including for an empty combo whose SelectedIndex is -1, the assignment still happens just as it does today. The saturation handler keeps its +2 offset, and the offset is applied before the comparison. A test should drag each slider within one step and check that the selection stays put, then cross a step and check that the selection follows.

Take the dry time slider moving from 1.0 to 1.4 while index 1 is selected. Today the handler assigns SelectedIndex = 1 again. With the guard, (int)1.4 is 1, which equals the current index, so nothing is written. For saturation, a slider at -0.6 truncates to 0, and adding 2 gives index 2. If index 2 is already selected, the write is skipped. If index 1 is selected, index 2 is assigned as before.

@@ -135,7 +135,8 @@
                 txtInkSpreadLess.Text = ((IPrintSchemaOption)cboBlackInkSpread.Items[1]).DisplayName;
                 txtInKSpreadDefault.Text = ((IPrintSchemaOption)cboBlackInkSpread.Items[2]).DisplayName;
                 // The slider position equals the combo index; for example, a selected third option
-                // gives 2. Setting Value raises ValueChanged, which writes the same index back.
+                // gives 2. Setting Value raises ValueChanged, which finds that index already
+                // selected and leaves the combo alone.
                 sliderBlackInkSpread.Value = cboBlackInkSpread.SelectedIndex;
 
                 // Populate the Dry Time field with the list of options.
@@ -225,20 +226,27 @@
 
         private void sliderDryTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The double is truncated toward zero to form the index.
-            cboDryTime.SelectedIndex = (int)sliderDryTime.Value;
+            // The double is truncated toward zero to form the index. Dragging raises this many
+            // times per step, so the combo is only written when the index really changes.
+            int index = (int)sliderDryTime.Value;
+            if (cboDryTime.SelectedIndex != index)
+                cboDryTime.SelectedIndex = index;
         }
 
         private void sliderSaturation_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Inverse of the -2 offset used when loading and resetting; for example, a slider at
             // -1 selects index 1.
-            cboInkSaturation.SelectedIndex = (int)sliderSaturation.Value + 2;
+            int index = (int)sliderSaturation.Value + 2;
+            if (cboInkSaturation.SelectedIndex != index)
+                cboInkSaturation.SelectedIndex = index;
         }
 
         private void sliderBlackInkSpread_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            cboBlackInkSpread.SelectedIndex = (int)sliderBlackInkSpread.Value;
+            int index = (int)sliderBlackInkSpread.Value;
+            if (cboBlackInkSpread.SelectedIndex != index)
+                cboBlackInkSpread.SelectedIndex = index;
         }
 
         // Key events for help key F1.
